When a stykliste is recalculated, the user is asked whether to overwrite the price, and sometimes the P-Andel, with the calculated value. Neither question says what the current or the calculated value is, so the user has to answer blind. The P-Andel question also fails to say that a yes replaces the hours as well.

Both questions should show the current and calculated figures beneath the existing wording. The price question should also show any existing price regulation, an empty stykliste, amounts in the order's currency when it differs, and what a no leads to. When the questions appear, and what each answer does, must stay as today.

The price question is asked inside the condition that decides between the computed price and the grid's current total. It passes a fixed string to `LandaroMessageBox.Show`: a new price has been calculated, do you want to overwrite. At that point the code holds `ialt_original`, `sum_Pris`, `sum_Ialt` and `tmp_fak_BOM`, which are all the numbers the user needs, and none of them reaches the text.

The P-Andel question has the same gap and one more. It asks only about the P-Andel, but a yes writes both `calculated_work_hours_pct` and `calculated_work_hours` to the active row. A user who cares about the hours is not told that they change too. The old percentage is already read for the comparison, while the old hours are not read at all.

I want to leave the decision logic alone. In the price condition `&&` binds tighter than `||`, so a current total of 0 takes the computed price without a question. Otherwise the question needs both a difference from `sum_Pris + tmp_fak_BOM` and `AskAboutUpdPrice`. I keep that expression and replace only the message argument. Because the text is built inside the argument of `Show`, it is built only when the question is really shown. I know that the grid's cell-update handling calls this method with both flags false, and that call still gets no price question.

The alternative would be a small dialog with a table of the figures. That needs a new form and a new result to interpret, for what is still a yes or no answer. The message box already carries the title, buttons and icon, so a few extra lines in its text are enough. I keep the existing sentences as the first line of each message, so users still recognise the question.

For the price I show the current price, the calculated price and the first minus the second. That difference is the amount the hidden price-regulation line has to hold if the user answers no, because the gap between the final total and the components' price sum is kept there. Showing it signed makes clear whether the current price lies above or below the components.

Take a current total of 1000, a component price sum of 900, no regulation line, `Kurs` 100 and two decimals. Today 1000 differs from 900 + 0, so the user sees only the fixed question. With the new text the same question is followed by 1.000,00 as the current price, 900,00 as the calculated price and 100,00 as the difference, with Danish number formatting. The last line says that a no keeps the current price and puts the difference on a hidden regulation line.

A less obvious case arises when a regulation line already exists. Suppose it holds 100, the current total is 1000, and the components have just risen from 900 to 1000. The comparison is then 1000 against 1100, so the user is asked although the current and the calculated price are equal. Today that question is baffling. The new text shows the existing regulation of 100,00 and a difference of 0,00, and it says that a no removes the regulation line.

That last sentence follows from the condition. If the difference is zero and the question is still asked, `tmp_fak_BOM` cannot be zero, so a regulation line exists. If the difference is not zero, the regulation line is the one that has to carry it. The wording assumes that the line's recalculation keeps the total that a no stores, which it probably does, since price and total are then equal and there is no discount.

The calculated price needs one qualification. A yes stores `sum_Pris` as the price but `sum_Ialt` as the total, and these two can differ, probably when component lines carry a discount. I therefore show the components' Ialt on its own line whenever it differs from `sum_Pris`. I do not promise a resulting grid total, because the line is recalculated afterwards and I do not want the message to predict that calculation.

An empty stykliste also deserves a word. With no component lines the sums are zero, so a current total of 1000 leads to an offer to overwrite it with nothing. I pass `CompanyFakLines.Count` to the text and let it say that there are no component lines. That explains the zero at the moment when a careless yes would do the most harm.

Amounts in these fields are converted with `Kurs / 100` for the order's own currency. When that factor is not 1, I add the converted amount in brackets, rounded away from zero to `GlobalVar.round_decimals_to`. With `Kurs` 750 a current total of 1000 reads 1.000,00 followed by 133,33 in the order's currency, and 900 gives 120,00. I skip the bracket for a factor of 0 so that building the text never divides by zero.

For the work hours I read the old hours next to the old percentage, before `Calc_calculated_work_hours` runs, because the reason for reading the percentage early applies to both. If the old P-Andel is 20 and the new one 25, with hours going from 4 to 5, the user today sees only that a new P-Andel exists. The new text lists 20,00 and 25,00 for the P-Andel and 4,00 and 5,00 for the hours, and says that a yes overwrites both. An hours cell that is empty or cannot be parsed shows as 0,00, in line with how the percentage is read.

Precision matters a little here, since the comparison uses exact decimals. The percentages and hours are shown with two to four decimals, so that 20,001 and 20,002 do not look the same. Amounts follow the configured number of decimals, so a price difference smaller than that can still read as 0,00. I accept this because it matches the precision used for the converted amounts. I leave cost price and margin out of the message, because some users are perhaps not meant to see them.

Tests should pin the text for the ordinary 1000 against 900 case, the equal-price case with an existing regulation of 100, an empty stykliste, and a `Kurs` other than 100. They should also confirm that a zero total, or `AskAboutUpdPrice` set to false, still shows no price question. One thing to check by hand is that `LandaroMessageBox` grows to fit a text of about ten lines, since that depends on how it lays out its content. I also bring the descriptive comments into line, so that they say the questions state their figures.

@@ -7,7 +7,8 @@
  * Grid cells are written with the AfterCellUpdate and InitializeRow handlers detached so the
  * writes do not trigger recalculation. Any gap between the assembly line's final total and its
  * components' price sum is held in one hidden price-regulation child line, which is created,
- * updated or removed to match.
+ * updated or removed to match. The questions asked before a price or P-Andel is overwritten state
+ * the current and the calculated values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// under header ThisHeaderId, decides whether to take the computed price or keep the grid's
         /// current total, and keeps the hidden price-regulation child line equal to the difference.
         /// It does nothing to the stored line when no assembly line is found, but still runs the
-        /// work-hours step and the final grid update and save.
+        /// work-hours step and the final grid update and save. When the user is asked, the question
+        /// shows the current and the calculated figures.
         /// </summary>
         private void UpdBillOfMaterialsLine(int ThisHeaderId, Guid ThisLineGroupId, decimal BOM_EstWorkHoursPct, decimal BOM_EstWorkHours, bool UpdEstWorkHoursPct = false, bool AskAboutUpdPrice = true)
         {
@@ -114,7 +116,8 @@
                     decimal.TryParse(Convert.ToString(((UltraGridBase)GridLines).ActiveRow.Cells["Ialt"].Value), out decimal ialt_original);
 
                     // The existing hidden regulation line for this group, if any; its total is
-                    // added to the component price sum when comparing against the grid total.
+                    // added to the component price sum when comparing against the grid total, and it
+                    // is shown in the price question.
                     var TmpFak = regDBContext.FAKLIN_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.FakHvd_id == ThisHeaderId && w.group_parent_id == ThisLineGroupId && w.line_type_more == (int)SalesLineTypes_more.PriceRegulationLine);
                     decimal tmp_fak_BOM = 0.00m;
 
@@ -124,7 +127,7 @@
                     }
 
                     //Hvis ialt_original er 0, eller ialt_original er forskellig fra sum_Pris og AskAboutUpdPrice er true og der er blevet svaret ja til prispålæg ændring sker dette far
-                    if (ialt_original == 0 || ialt_original != sum_Pris + tmp_fak_BOM && AskAboutUpdPrice == true && LandaroMessageBox.Show("Der er beregnet en ny pris. Ønsker du at overskrive prisen med den beregnet pris?", "Stykliste pris", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ialt_original == 0 || ialt_original != sum_Pris + tmp_fak_BOM && AskAboutUpdPrice == true && LandaroMessageBox.Show(BomPriceQuestionText(ialt_original, sum_Pris, sum_Ialt, tmp_fak_BOM, CompanyFakLines.Count, (decimal)(CompanyFak.Kurs / 100)), "Stykliste pris", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         CompanyFakLine.Pris = sum_Pris;
                         CompanyFakLine.Ialt = sum_Ialt;
@@ -304,14 +307,15 @@
             {
                 if (UpdEstWorkHoursPct) //Hvis der er noget i UpdEstWorkHoursPct
                 {
-                    // The old percentage is read first, to compare with the value recalculated
-                    // next.
+                    // The old percentage and hours are read before the recalculation: the
+                    // percentage is compared with the new value, and both are shown in the question.
                     decimal.TryParse(Convert.ToString(((UltraGridBase)GridLines).ActiveRow.Cells["calculated_work_hours_pct"].Value), out decimal BOM_EstWorkHoursPctOld);
+                    decimal.TryParse(Convert.ToString(((UltraGridBase)GridLines).ActiveRow.Cells["calculated_work_hours"].Value), out decimal BOM_EstWorkHoursOld);
                     // The percentage passed in is replaced through ref by the recalculated value.
                     BOM_EstWorkHours = Calc_calculated_work_hours(((UltraGridBase)GridLines).ActiveRow, ref BOM_EstWorkHoursPct);
                     // As with the price, a zero old percentage is overwritten without asking, and
-                    // the question is shown only when the old and new values differ.
-                    if (BOM_EstWorkHoursPctOld == 0 || BOM_EstWorkHoursPctOld != BOM_EstWorkHoursPct && LandaroMessageBox.Show("Der er beregnet en ny P-Andel. Ønsker du at overskrive P-Andel med den beregnet P-Andel?", "stykliste P-Andel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // the question is shown only when the old and new percentages differ.
+                    if (BOM_EstWorkHoursPctOld == 0 || BOM_EstWorkHoursPctOld != BOM_EstWorkHoursPct && LandaroMessageBox.Show(BomWorkHoursQuestionText(BOM_EstWorkHoursPctOld, BOM_EstWorkHoursPct, BOM_EstWorkHoursOld, BOM_EstWorkHours), "stykliste P-Andel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         ((UltraGridBase)GridLines).ActiveRow.Cells["calculated_work_hours_pct"].Value = BOM_EstWorkHoursPct;
                         ((UltraGridBase)GridLines).ActiveRow.Cells["calculated_work_hours"].Value = BOM_EstWorkHours;
@@ -333,6 +337,99 @@
 
             // Persists the work-hours cells and any remaining row changes.
             SaveLine();
+        }
+
+        /// <summary>
+        /// Builds the text of the price question: the question itself, the figures behind it and
+        /// what a no does to the hidden price-regulation line. kurs_factor is the header's Kurs/100
+        /// and is used to show the amounts in the order's currency as well.
+        /// </summary>
+        private string BomPriceQuestionText(decimal ialt_original, decimal sum_Pris, decimal sum_Ialt, decimal regulation_amount, int component_count, decimal kurs_factor)
+        {
+            // The amount the price-regulation line has to hold if the current price is kept.
+            decimal price_difference = ialt_original - sum_Pris;
+
+            var text_lines = new List<string>();
+            text_lines.Add("Der er beregnet en ny pris. Ønsker du at overskrive prisen med den beregnet pris?");
+            text_lines.Add("");
+
+            // Without component lines the calculated price is 0, which needs an explanation.
+            if (component_count == 0)
+            {
+                text_lines.Add("Styklisten har ingen komponentlinjer.");
+            }
+
+            text_lines.Add("Nuværende pris: " + BomAmountText(ialt_original, kurs_factor));
+            text_lines.Add("Beregnet pris: " + BomAmountText(sum_Pris, kurs_factor));
+
+            // A yes stores sum_Ialt as the total, so it is shown when it is not the same as the
+            // price.
+            if (sum_Ialt != sum_Pris)
+            {
+                text_lines.Add("Komponenternes Ialt: " + BomAmountText(sum_Ialt, kurs_factor));
+            }
+
+            text_lines.Add("Nuværende pris minus beregnet pris: " + BomAmountText(price_difference, kurs_factor));
+
+            if (regulation_amount != 0)
+            {
+                text_lines.Add("Eksisterende prisregulering: " + BomAmountText(regulation_amount, kurs_factor));
+            }
+
+            text_lines.Add("");
+            if (price_difference != 0)
+            {
+                text_lines.Add("Svarer du nej, beholdes den nuværende pris, og forskellen lægges på en skjult prisreguleringslinje.");
+            }
+            else
+            {
+                // The question is only asked with equal prices when a regulation line exists,
+                // e.g. 1000 against 1000 + 100.
+                text_lines.Add("Svarer du nej, beholdes den nuværende pris, og den skjulte prisreguleringslinje fjernes.");
+            }
+
+            return String.Join(Environment.NewLine, text_lines);
+        }
+
+        /// <summary>
+        /// Builds the text of the P-Andel question with the old and new percentage and hours, since
+        /// a yes overwrites both.
+        /// </summary>
+        private string BomWorkHoursQuestionText(decimal pct_old, decimal pct_new, decimal hours_old, decimal hours_new)
+        {
+            // Up to four decimals, so that two values that differ slightly do not look the same.
+            string number_format = "#,##0.00##";
+
+            var text_lines = new List<string>();
+            text_lines.Add("Der er beregnet en ny P-Andel. Ønsker du at overskrive P-Andel med den beregnet P-Andel?");
+            text_lines.Add("");
+            text_lines.Add("Nuværende P-Andel: " + pct_old.ToString(number_format));
+            text_lines.Add("Beregnet P-Andel: " + pct_new.ToString(number_format));
+            text_lines.Add("Nuværende timer: " + hours_old.ToString(number_format));
+            text_lines.Add("Beregnede timer: " + hours_new.ToString(number_format));
+            text_lines.Add("");
+            text_lines.Add("Svarer du ja, overskrives både P-Andel og timer.");
+
+            return String.Join(Environment.NewLine, text_lines);
+        }
+
+        /// <summary>
+        /// Formats an amount for the price question, e.g. 1000 with kurs_factor 7.5 gives
+        /// "1.000,00 (133,33 i ordrens valuta)" in Danish number format.
+        /// </summary>
+        private string BomAmountText(decimal amount, decimal kurs_factor)
+        {
+            string number_format = "N" + GlobalVar.round_decimals_to;
+            string amount_text = Math.Round(amount, GlobalVar.round_decimals_to, MidpointRounding.AwayFromZero).ToString(number_format);
+
+            // A factor of 1 means that both amounts are the same; 0 cannot be divided by.
+            if (kurs_factor != 1 && kurs_factor != 0)
+            {
+                decimal amount_rv = Math.Round(amount / kurs_factor, GlobalVar.round_decimals_to, MidpointRounding.AwayFromZero);
+                amount_text += " (" + amount_rv.ToString(number_format) + " i ordrens valuta)";
+            }
+
+            return amount_text;
         }
 
         /// <summary>
@@ -372,7 +469,8 @@
                 Decimal.TryParse(Convert.ToString(frmBOMlines.TbxEstWorkHoursPct.Text), out Decimal BOM_EstWorkHoursPct);
                 Decimal.TryParse(Convert.ToString(frmBOMlines.TbxEstWorkHours.Text), out Decimal BOM_EstWorkHours);
                 // Passing true makes the work-hours step ask before overwriting; AskAboutUpdPrice
-                // keeps its default of true, so a changed price is asked about as well.
+                // keeps its default of true, so a changed price is asked about as well. Both
+                // questions show the current and the calculated values.
                 UpdBillOfMaterialsLine(_head_list[0].id, LineGroupId, BOM_EstWorkHoursPct, BOM_EstWorkHours, true);
             }
         }
